The shell game stops getting harder after round 11. By round 9 the swap speed and the number of swaps have both reached their limits, and by round 11 the pick window has too. Every round after that plays exactly the same, so a strong player can coast for as long as they like.

Late rounds should keep adding pressure in a way the player can see and follow. From round 12, with four cups on the table, some shuffle moves should trade two pairs of cups at the same time, and this should happen more often as rounds go on. The game should announce when this starts. Seeded games must play exactly as they do today up to that point.

Every difficulty dial in the session is clamped. SwapDuration is Math.Max(0.26, 0.55 - (Round - 1) * 0.04), and the formula drops below 0.26 at round 9. SwapCount is Math.Min(20, 3 + Round * 2), which already gives 21 at round 9 and so caps at 20. ChooseWindow is Math.Max(2.5, 6.0 - (Round - 1) * 0.35), which reaches 2.5 at round 11. Feints start at round 4 and the fourth cup arrives at round 8. The last shout is "Top speed" at round 10. Past round 11 nothing changes except the score per find, 50 * Round. The run only ends when attention slips, and difficulty does not push it along.

I want a new kind of move rather than new numbers on the old dials. The speed floor exists because the cups have to stay readable. Shrinking SwapDuration further or adding swaps past 20 would probably make the shuffle a blur instead of a puzzle. A move where both pairs trade places at once keeps each cup's motion as readable as before, but asks the eye to track four cups instead of two. With four cups, any pair A, B leaves exactly two other cup ids, so the second pair needs no extra random draw.

The data lives in the Swap record, which today is Swap(int A, int B, bool Fake). I will give it two optional positional parameters, C and D, both defaulting to -1, plus a computed Double that is true when both are set. Every existing construction with three arguments keeps compiling and means the same thing. Code elsewhere that only reads A, B and Fake is unaffected. The board probably reads those fields through CupX and CupHop rather than directly, and that still has to be checked.

The chance of a double move becomes a public property beside SwapCount and ChooseWindow, since those are where the per-round tuning lives. It is zero unless CupCount is 4 and Round is at least 12. After that it is Math.Min(0.4, 0.15 + (Round - 12) * 0.05): 0.15 at round 12, 0.25 at round 14, and capped at 0.4 from round 17. That gives one more curve that keeps rising after the others have flattened, and the cap keeps single swaps common enough to hold a rhythm.

In StartRound the generator builds each pair, applies the repeat-retry rule, and then decides whether the move is a feint. I add the double roll after the feint roll, and only for honest moves. A feint that moves all four cups would be unreadable, and CupX's sway formula only makes sense for one pair. Doubling the final move is allowed. The final move is never a feint, and doubling it keeps it honest. The second pair comes from Enumerable.Range(0, CupCount) minus the two ids already chosen. It is ascending, so it is normalised low-then-high like the first pair.

Seeded games need care. The doc on Rng promises that a seeded Random repeats the same cookie cup, swaps, feints and crumbs. If I wrote Rng.NextDouble() < DoubleChance with no guard, every honest move in every round would consume an extra number, and seeded runs would change from round 1. So the roll is guarded with DoubleChance > 0 first. Before round 12 no extra draw is made and the sequence is exactly what it is today. A test should pin this: two sessions with the same seed, one with the current code's expected Swaps for rounds 1 to 11, must match move for move.

Committing the move in Update's Shuffling case currently looks up the slots of sw.A and sw.B and swaps the entries in Slots. For a double move I do the same for sw.C and sw.D straight after. The two pairs are disjoint, so the first exchange never moves C or D, and the second lookup finds the positions as they were when the move began. I keep the existing Math.Max(0, IndexOf) fallback so the second pair behaves the same as the first.

Here is an example with Slots [0, 1, 2, 3] and a double move with A=0, B=2, C=1, D=3. Today the same pair would yield [2, 1, 0, 3]. With the new move the first exchange yields [2, 1, 0, 3], and the second swaps slots 1 and 3 to give [2, 3, 0, 1]. If the cookie is under cup 1, the old result leaves it at slot 1, x = 260. The new result sends it to slot 3, x = 500. CookieCup stays 1 throughout, because it names a cup id and not a position.

CupX is where the move becomes visible. Right now any cup that is not A or B returns its base x. I restructure the lookup so a cup in the second pair of a double move also gets a partner. On a double, C pairs with D and D with C. Everything after that is unchanged. A double is never a feint, so t comes from SwapProgress and the cup glides from baseX towards otherX. Halfway through (raw 0.5, eased 0.5), cup 1 in the example sits at 260 + (500 - 260) * 0.5 = 380. Today it would sit still at 260. Because CupX drives both rendering and Press hit-testing, and picks only happen in Choosing where CupX returns base x, nothing else needs to change for picking.

CupHop needs a second arc, or the two crossing pairs would overlap at their midpoints. With four cups the pairs can interleave, for example (0, 2) with (1, 3), so both pairs pass through the same stretch of table at once. Cup A already rises up to 46 px and cup B dips 12 px. I give C a smaller rise of 24 px and D a deeper dip of 28 px. That puts the four cups at four distinct heights at the peak: -46, -24, +12 and +28. I update the comment above those lines, which only describes A and B.

The buddy's Shuffling pose looks toward cup A by its x. On a double move that is misleading, because everything is moving. I give that case its own branch: both arms up through ArmStyle.Up, the side raises cleared, and LookX at 0. That matches how the Placing pose treats a middle slot. The alternating-hands flip still applies to single moves. The cx variable stays scoped to its own branch, so nothing collides with the other switch sections.

Shout runs after Round++ and names the round about to start. I add 12 => "Double trouble" and extend its comment so it still lists every threshold correctly. The popup position and the Go sound stay as they are, because the new case returns through the same path. The file's header comment says what Round sets, so I extend it to mention how often moves are doubled, which keeps the summary true.

Several edge cases follow from this design. With three cups, DoubleChance is zero, so the rest-of-cups list is never built when it would hold only one id. The condition also requires CupCount == 4, which already holds from round 8, so the guard is mostly a statement of intent. The repeat-pair retry still compares only A and B. A double move on the same first pair as the previous move is just as likely to be retried as a single one, which seems right. Swap equality now includes C and D, and since nothing in this class compares swaps by value, that changes nothing.

Tests should cover several things. DoubleChance should be 0 at round 11 and 0.15 at round 12, and 0.4 at rounds 17 and 20. With a seeded generator and Round forced past 12, some generated moves should have Double set, none of those should be Fake, and their four ids should be distinct. Committing a double move on [0, 1, 2, 3] should give [2, 3, 0, 1] as in the example. CupX should move the C and D cups mid-move and leave all four at base x once the stage is Choosing.

@@ -2,8 +2,9 @@
  * Runs one shell game as a timed state machine that Update drives through Placing, Shuffling,
  * Choosing and Reveal, then either a new round or Finish once lives reach zero. Slots maps screen
  * positions to cup ids, and CookieCup names a cup id, so the cookie follows its cup as honest
- * swaps reorder Slots while feints leave it alone. Round sets the cup count, the swap speed and
- * count, the pick window and the score per find. Read-only helpers such as CupX, CupHop, CupLift,
+ * swaps reorder Slots while feints leave it alone, and a double move trades two pairs at once.
+ * Round sets the cup count, the swap speed and count, the pick window, the score per find and,
+ * from round 12, how often a move is doubled. Read-only helpers such as CupX, CupHop, CupLift,
  * CookieFlight, Pose and Banner turn the stage and the seconds since Enter into positions and
  * buddy poses for the board. Press and KeyDown act only while Choosing and both go through Pick; a
  * timeout goes through TooSlow.
@@ -79,6 +80,13 @@
     /// <summary>Choosing-window fraction remaining.</summary>
     public double WindowLeft => CurrentStage == Stage.Choosing
         ? Math.Min(1, Math.Max(0, 1.0 - Since / ChooseWindow)) : 1;
+    /// <summary>
+    /// Chance that an honest move also trades the two cups left out of its pair, so all four
+    /// move at once. Zero before round 12 or with fewer than four cups; 15% at round 12, rising
+    /// 5% a round up to 40%. Keeps late rounds climbing once speed, count and window are capped.
+    /// </summary>
+    public double DoubleChance => CupCount == 4 && Round >= 12
+        ? Math.Min(0.4, 0.15 + (Round - 12) * 0.05) : 0;
 
     // ---- rules ---------------------------------------------------------
 
@@ -142,6 +150,17 @@
             last = pair;
             // Feints start at round 4 with a 20% chance each, and the final swap is never a feint.
             bool fake = Round >= 4 && i < SwapCount - 1 && Rng.NextDouble() < 0.2;
+            // Only honest moves can be doubled. The chance is checked first so no number is drawn
+            // before round 12, and seeded games replay the earlier rounds exactly as before.
+            if (!fake && DoubleChance > 0 && Rng.NextDouble() < DoubleChance)
+            {
+                // The second pair is whichever two ids the first leaves, already low then high.
+                var rest = Enumerable.Range(0, CupCount)
+                    .Where(c => c != pair.Item1 && c != pair.Item2)
+                    .ToList();
+                Swaps.Add(new Swap(pair.Item1, pair.Item2, false, rest[0], rest[1]));
+                continue;
+            }
             Swaps.Add(new Swap(pair.Item1, pair.Item2, fake));
         }
         SwapIndex = 0;
@@ -198,6 +217,14 @@
                         int ia = Math.Max(0, Slots.IndexOf(sw.A));
                         int ib = Math.Max(0, Slots.IndexOf(sw.B));
                         (Slots[ia], Slots[ib]) = (Slots[ib], Slots[ia]);
+                        if (sw.Double)
+                        {
+                            // The pairs are disjoint, so the first trade leaves C and D where
+                            // they were.
+                            int ic = Math.Max(0, Slots.IndexOf(sw.C));
+                            int id = Math.Max(0, Slots.IndexOf(sw.D));
+                            (Slots[ic], Slots[id]) = (Slots[id], Slots[ic]);
+                        }
                     }
                     SwapIndex++;
                     // The next swap's clock restarts at this frame's time, so any time beyond the
@@ -257,8 +284,11 @@
         double baseX = slots[slot];
         if (CurrentStage != Stage.Shuffling || SwapIndex >= Swaps.Count) return baseX;
         Swap sw = Swaps[SwapIndex];
-        if (cup != sw.A && cup != sw.B) return baseX;
-        int other = cup == sw.A ? sw.B : sw.A;
+        int other;
+        if (cup == sw.A || cup == sw.B) other = cup == sw.A ? sw.B : sw.A;
+        // On a double move the second pair trades places alongside the first.
+        else if (sw.Double && (cup == sw.C || cup == sw.D)) other = cup == sw.C ? sw.D : sw.C;
+        else return baseX;
         double otherX = slots[SlotIndex(other, other)];
         // Honest swaps glide between positions; feints just sway in place.
         double t = sw.Fake ? Math.Sin(Math.Min(1, Math.Max(0, (Elapsed - SwapStart) / SwapDuration)) * Math.PI) * 0.4 : SwapProgress;
@@ -284,10 +314,13 @@
         if (CurrentStage != Stage.Shuffling || SwapIndex >= Swaps.Count) return 0;
         var sw = Swaps[SwapIndex];
         // Screen y grows downward, so cup A rises up to 46 px while cup B dips 12 px; feints halve
-        // both.
+        // both. On a double move C rises 24 px and D dips 28 px, so the four cups pass at four
+        // different heights even when the pairs cross.
         double t = Math.Sin(SwapProgress * Math.PI) * (sw.Fake ? 0.5 : 1.0);
         if (cup == sw.A) return -t * 46;
         if (cup == sw.B) return t * 12;
+        if (sw.Double && cup == sw.C) return -t * 24;
+        if (sw.Double && cup == sw.D) return t * 28;
         return 0;
     }
 
@@ -366,13 +399,14 @@
     private void Shout()
     {
         // This runs after Round++, so it announces the round about to start: 4 is the first round
-        // with feints and 8 the first with four cups.
+        // with feints, 8 the first with four cups and 12 the first with double moves.
         string? shout = Round switch
         {
             3 or 5 or 7 => "Faster",
             4 => "Watch for tricks",
             8 => "Four cups",
             10 => "Top speed",
+            12 => "Double trouble",
             _ => null,
         };
         if (shout is null) return;
@@ -485,7 +519,15 @@
                 bool flip = (int)(Elapsed * 10) % 2 == 0;
                 pose.RaiseLeft = flip;
                 pose.RaiseRight = !flip;
-                if (SwapIndex < Swaps.Count)
+                if (SwapIndex < Swaps.Count && Swaps[SwapIndex].Double)
+                {
+                    // Every cup is on the move: both arms up and eyes straight down the middle.
+                    pose.RaiseLeft = false;
+                    pose.RaiseRight = false;
+                    pose.Arms = ArmStyle.Up;
+                    pose.LookX = 0;
+                }
+                else if (SwapIndex < Swaps.Count)
                 {
                     double cx = CupX(Swaps[SwapIndex].A);
                     // Looks toward the first cup of the swap in motion, using the same x bands as
@@ -530,8 +572,15 @@
         _ => Correct ? "You found it" : (Lives <= 0 ? "Out of lives" : TimedOut ? "Too slow" : "Wrong cup"),
     };
 
-    /// <summary>One move of the shuffle: two cup ids trading places, or a feint.</summary>
-    public readonly record struct Swap(int A, int B, bool Fake);
+    /// <summary>
+    /// One move of the shuffle: two cup ids trading places, or a feint. A double move also trades
+    /// C and D at the same time; both stay -1 on a single move.
+    /// </summary>
+    public readonly record struct Swap(int A, int B, bool Fake, int C = -1, int D = -1)
+    {
+        /// <summary>True when a second pair trades places alongside A and B.</summary>
+        public bool Double => C >= 0 && D >= 0;
+    }
 
     /// <summary>Floating text feedback for the player.</summary>
     public readonly record struct Popup(string Text, Point Point, double Born, bool Good);
